The AuthError and DeviceAuthMessage support here can size and serialize a message, but it offers no way to read or set a field. Code that wants the error type, or one of the three submessages of a device auth message, has to work with raw offsets and presence bits. It also has to repeat the fallback to the default instance that the writer and the sizer each spell out three times. Please add proper field access for both messages: read the error type, set or clear it while keeping its presence bit consistent, and ask whether each submessage is present.

Reading a submessage should give the default when it is unset, and a caller should be able to get a writable error inside a device auth message. Serialization and sizing should use the same access so that they cannot drift apart. Their output must stay byte for byte the same.

Both messages share one layout. Unknown-field bytes live in an st at +4, presence bits at +28, the cached size at +32 and fields from +36. For AuthError the only field is an int at +36, guarded by presence bit 1. For DeviceAuthMessage there are three submessage pointers at +36, +40 and +44, guarded by bits 1, 2 and 4. Only ewa exists as an accessor, and it answers whether the error type is present. Nothing reads the value, nothing sets it together with its bit, and nothing clears it. On the device auth side there is no accessor at all.

The lack shows up inside the file already. ewo and ewp each contain three copies of the same pattern. They read a slot, and if it is zero they read the same slot of DeviceAuthMessageDefaultInstance. The writer and the sizer must agree exactly, or the length prefix a parent writes through fgt would not match the bytes that follow. Six hand-written copies of one rule invite exactly that kind of disagreement. Any outside caller that wants a submessage has to write a seventh copy.

For AuthError I want three small routines. AuthErrorGetErrorType returns the int at +36. AuthErrorSetErrorType stores the value there and sets bit 1 in +28. AuthErrorClearErrorType zeroes +36 and clears bit 1 while keeping the other bits. The setter does not touch the cached size at +32. evw recomputes that slot every time it runs, so a stale value there is harmless until the next sizing pass, which is how the cached size already behaves for unknown bytes.

Take an AuthError with nothing set and no unknown bytes. After AuthErrorSetErrorType with 5, bit 1 is set and +36 holds 5. evw then takes the path for values below 128 and gives 2, one tag byte plus one value byte, which matches the example already written on evw. Setting -1 instead gives 11 through the negative branch. After AuthErrorClearErrorType, bit 1 is off, the condition in evw fails and the size is just the unknown-byte count, here 0. evv skips field 1 entirely because it now asks ewa.

I route evv through ewa and AuthErrorGetErrorType, and evw through the getter. The bytes do not change: ewa tests exactly the expression evv tested, bit 1 of +28, and the getter returns exactly the int evv and evw read. The point is that the field has one definition. I leave the condition in evw as it stands, including its test of the low byte of the presence bits, since that only short-circuits when bit 1 is also clear.

For DeviceAuthMessage I add three presence tests that mirror the bit tests in ewo and ewp. I also add three getters. DeviceAuthMessageGetChallenge returns the pointer at +36 when it is nonzero, and otherwise the +36 slot of the default instance; the response and error getters do the same with +40 and +44. That is precisely the fallback ewo and ewp implement today. ewf stores the default challenge, response and error instances into the default message's slots, so the fallback probably always yields a usable message rather than null. A caller can read fields from it without a null check.

One difference in the getters is deliberate. ewo and ewp read DeviceAuthMessageDefaultInstance directly and assume it exists. The getters go through GetDeviceAuthMessageDefaultInstance, which runs InitDefaultInstances while the pointer is null. When the default instance already exists, nothing differs. When it does not, the old code would have read through a null pointer. So for every case that works today, the writer and sizer behave the same after they switch to the getters.

ewo becomes three short blocks. Each tests presence with the new routine and hands fgt the getter's result with the same field number. Consider a message with bit 1 set and a null slot at +36. Today ewo writes field 1 from the default instance's +36 slot. With the getter it writes field 1 from the same pointer, so the output is identical. With bit 2 clear, the response block is skipped in both versions. The unknown-byte tail is untouched. ewp keeps its arithmetic and ordering: size, length prefix via the below-128 test or ffy, and one tag byte. Only the pointer selection moves into the getters.

The example on ewp still holds. A 3-byte challenge alone with no unknown bytes gives 3 + 1 + 1 = 5, because euj now receives the pointer from DeviceAuthMessageGetChallenge. That pointer is the same one the old branch chose. The doc comments on ewo and ewp stay accurate: a set bit with a null pointer is still written and measured through the default instance.

The writable error is the one mutation I add for submessages. DeviceAuthMessageMutableError returns the pointer at +44 when there is one. Otherwise it allocates a fresh AuthError through evs, stores it in the slot, sets bit 4 and returns it. evs ignores its argument, so I pass GetAuthErrorDefaultInstance() as the prototype, which is what a New call on the default would look like. If the allocation fails, evs returns null. In that case I leave both the slot and bit 4 untouched and return null, so a failed call cannot leave the message claiming a field it does not own. A caller can then use AuthErrorSetErrorType on the result, which gives a complete path to building an error message without touching offsets.

I do not add writable challenge or response accessors. The file has evs for allocating an AuthError, but nothing comparable for the other two submessage types. Guessing at their constructors would be worse than leaving them out. For the same reason I add no routine that replaces an owned submessage, because that would need a way to destroy the old one that the file does not show.

There are edge cases to state. Calling DeviceAuthMessageMutableError on the default instance itself would hand back AuthErrorDefaultInstance, because ewf put it in that slot, and would set a bit on the shared default. That is caller misuse, just as in any protobuf runtime. ewu swaps the slot pointers and presence bits wholesale, so accessors used after a swap see the other message's fields consistently. The cached size is not invalidated by any accessor, matching the existing convention that ewp and evw rewrite it on every sizing pass.

A test should pin down several things. Set the error type to 5, then to -1: evw gives 2 and 11, and clearing brings it back to the unknown-byte count. In a device auth message, with bit 1 set and a null challenge, the getter should return the default's slot, and ewp should cache the same size as before. DeviceAuthMessageMutableError should set bit 4 and return the same pointer on a second call. Serializing a message that uses all three fields should produce the same bytes before and after. Finally, the header comment gains one sentence so that it describes the accessors alongside the writers and sizers.

@@ -5,7 +5,8 @@
  * and fields from +36. The size routines evw and ewp fill the cached size. The writers evv and ewo
  * emit present fields in field-number order and then the unknown bytes, using the default instance
  * for a null submessage. The AirPlay routines retain what they store and release it on replacement
- * or in APOAirPlayMediaConnectionDestroy.
+ * or in APOAirPlayMediaConnectionDestroy. Field accessors keep each value and its presence bit
+ * in step, and the writers and sizers read fields through them so that both agree.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -79,9 +80,9 @@
     /// </summary>
     internal static unsafe void evv(AuthError* self, CodedOutputStream* output)
     {
-        if ((*(int*)((nint)self + 28) & 1) != 0)
-        {
-            fgp(1, *(int*)((nint)self + 36), output);
+        if (ewa(self))
+        {
+            fgp(1, AuthErrorGetErrorType(self), output);
         }
         // The unknown-byte count is at +20 of the message, which is +16 of the st. When the st's
         // int at +20 is 16 or more, the bytes are behind the pointer at its start; below 16 they
@@ -108,7 +109,7 @@
         int size = 0; int fieldSize; uint hasBits = (uint)(*(int*)((nint)self + 28));
         if ((hasBits & 255u) != 0u && (hasBits & 1u) != 0)
         {
-            int errorType = *(int*)((nint)self + 36);
+            int errorType = AuthErrorGetErrorType(self);
             if (errorType < 0)
             {
                 fieldSize = 10;
@@ -139,6 +140,33 @@
     internal static unsafe bool ewa(AuthError* self)
     {
         return (*(int*)((nint)self + 28) & 1) != 0;
+    }
+
+    /// <summary>
+    /// Reads field 1 from +36 whether or not presence bit 1 is set; after a clear it reads 0.
+    /// </summary>
+    internal static unsafe int AuthErrorGetErrorType(AuthError* self)
+    {
+        return *(int*)((nint)self + 36);
+    }
+
+    /// <summary>
+    /// Stores the value at +36 and sets presence bit 1, so evv writes it and evw counts it. The
+    /// cached size at +32 is left alone until evw recomputes it.
+    /// </summary>
+    internal static unsafe void AuthErrorSetErrorType(AuthError* self, int errorType)
+    {
+        *(int*)((nint)self + 36) = errorType;
+        *(int*)((nint)self + 28) |= 1;
+    }
+
+    /// <summary>
+    /// Zeroes +36 and clears presence bit 1; the other presence bits are kept.
+    /// </summary>
+    internal static unsafe void AuthErrorClearErrorType(AuthError* self)
+    {
+        *(int*)((nint)self + 36) = 0;
+        *(int*)((nint)self + 28) &= ~1;
     }
 
     /// <summary>
@@ -203,6 +231,81 @@
         return DeviceAuthMessageDefaultInstance;
     }
 
+    /// <summary>
+    /// Presence bits 1, 2 and 4 at +28 mark the challenge, response and error.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static unsafe bool DeviceAuthMessageHasChallenge(DeviceAuthMessage* self)
+    {
+        return (*(int*)((nint)self + 28) & 1) != 0;
+    }
+
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static unsafe bool DeviceAuthMessageHasResponse(DeviceAuthMessage* self)
+    {
+        return ((uint)*(int*)((nint)self + 28) >> 1 & 1) != 0;
+    }
+
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static unsafe bool DeviceAuthMessageHasError(DeviceAuthMessage* self)
+    {
+        return ((uint)*(int*)((nint)self + 28) >> 2 & 1) != 0;
+    }
+
+    /// <summary>
+    /// Returns the submessage in its slot or, when the slot is null, the same slot of the default
+    /// instance, creating that on first use. ewo and ewp read submessages through these getters.
+    /// </summary>
+    internal static unsafe AuthChallenge* DeviceAuthMessageGetChallenge(DeviceAuthMessage* self)
+    {
+        uint challengePtr = (uint)(*(int*)((nint)self + 36));
+        if (challengePtr != 0u)
+        {
+            return (AuthChallenge*)challengePtr;
+        }
+        return (AuthChallenge*)*(int*)((nint)GetDeviceAuthMessageDefaultInstance() + 36);
+    }
+
+    internal static unsafe AuthResponse* DeviceAuthMessageGetResponse(DeviceAuthMessage* self)
+    {
+        uint responsePtr = (uint)(*(int*)((nint)self + 40));
+        if (responsePtr != 0u)
+        {
+            return (AuthResponse*)responsePtr;
+        }
+        return (AuthResponse*)*(int*)((nint)GetDeviceAuthMessageDefaultInstance() + 40);
+    }
+
+    internal static unsafe AuthError* DeviceAuthMessageGetError(DeviceAuthMessage* self)
+    {
+        uint errorPtr = (uint)(*(int*)((nint)self + 44));
+        if (errorPtr != 0u)
+        {
+            return (AuthError*)errorPtr;
+        }
+        return (AuthError*)*(int*)((nint)GetDeviceAuthMessageDefaultInstance() + 44);
+    }
+
+    /// <summary>
+    /// Returns the error at +44, allocating one through evs when the slot is null, and sets
+    /// presence bit 4. A failed allocation returns null and leaves the slot and bit unchanged.
+    /// </summary>
+    internal static unsafe AuthError* DeviceAuthMessageMutableError(DeviceAuthMessage* self)
+    {
+        AuthError* error = (AuthError*)*(int*)((nint)self + 44);
+        if (error == null)
+        {
+            error = evs(GetAuthErrorDefaultInstance());
+            if (error == null)
+            {
+                return null;
+            }
+            *(int*)((nint)self + 44) = (int)error;
+        }
+        *(int*)((nint)self + 28) |= 4;
+        return error;
+    }
+
     internal static unsafe DeviceAuthMessage* ewl(DeviceAuthMessage* self)
     {
         DeviceAuthMessage* memory = (DeviceAuthMessage*)@new(48u);
@@ -237,44 +340,17 @@
     /// </summary>
     internal static unsafe void ewo(DeviceAuthMessage* self, CodedOutputStream* output)
     {
-        if ((*(int*)((nint)self + 28) & 1) != 0)
-        {
-            uint challengePtr = (uint)(*(int*)((nint)self + 36)); AuthChallenge* challenge;
-            if (challengePtr != 0u)
-            {
-                challenge = (AuthChallenge*)challengePtr;
-            }
-            else
-            {
-                challenge = (AuthChallenge*)*(int*)((nint)DeviceAuthMessageDefaultInstance + 36);
-            }
-            fgt(1, (google.protobuf.MessageLite*)challenge, output);
-        }
-        if (((uint)*(int*)((nint)self + 28) >> 1 & 1) != 0)
-        {
-            uint responsePtr = (uint)(*(int*)((nint)self + 40)); AuthResponse* response;
-            if (responsePtr != 0u)
-            {
-                response = (AuthResponse*)responsePtr;
-            }
-            else
-            {
-                response = (AuthResponse*)*(int*)((nint)DeviceAuthMessageDefaultInstance + 40);
-            }
-            fgt(2, (google.protobuf.MessageLite*)response, output);
-        }
-        if (((uint)*(int*)((nint)self + 28) >> 2 & 1) != 0)
-        {
-            uint errorPtr = (uint)(*(int*)((nint)self + 44)); AuthError* error;
-            if (errorPtr != 0u)
-            {
-                error = (AuthError*)errorPtr;
-            }
-            else
-            {
-                error = (AuthError*)*(int*)((nint)DeviceAuthMessageDefaultInstance + 44);
-            }
-            fgt(3, (google.protobuf.MessageLite*)error, output);
+        if (DeviceAuthMessageHasChallenge(self))
+        {
+            fgt(1, (google.protobuf.MessageLite*)DeviceAuthMessageGetChallenge(self), output);
+        }
+        if (DeviceAuthMessageHasResponse(self))
+        {
+            fgt(2, (google.protobuf.MessageLite*)DeviceAuthMessageGetResponse(self), output);
+        }
+        if (DeviceAuthMessageHasError(self))
+        {
+            fgt(3, (google.protobuf.MessageLite*)DeviceAuthMessageGetError(self), output);
         }
         uint length = (uint)(*(int*)((nint)self + 20)); std.st* unknownFields = (std.st*)((nint)self + 4); sbyte* data;
         if (16u <= (uint)(*(int*)((nint)unknownFields + 20)))
@@ -301,43 +377,19 @@
         {
             if ((hasBits & 1u) != 0)
             {
-                uint challengePtr = (uint)(*(int*)((nint)self + 36)); int challengeSize;
-                if (challengePtr != 0u)
-                {
-                    challengeSize = euj((AuthChallenge*)challengePtr);
-                }
-                else
-                {
-                    challengeSize = euj((AuthChallenge*)*(int*)((nint)DeviceAuthMessageDefaultInstance + 36));
-                }
+                int challengeSize = euj(DeviceAuthMessageGetChallenge(self));
                 int challengeLengthSize = (uint)challengeSize < 128u ? 1 : ffy((uint)challengeSize);
                 size = challengeSize + challengeLengthSize + 1;
             }
-            if (((uint)*(int*)((nint)self + 28) >> 1 & 1) != 0)
-            {
-                uint responsePtr = (uint)(*(int*)((nint)self + 40)); int responseSize;
-                if (responsePtr != 0u)
-                {
-                    responseSize = evc((AuthResponse*)responsePtr);
-                }
-                else
-                {
-                    responseSize = evc((AuthResponse*)*(int*)((nint)DeviceAuthMessageDefaultInstance + 40));
-                }
+            if (DeviceAuthMessageHasResponse(self))
+            {
+                int responseSize = evc(DeviceAuthMessageGetResponse(self));
                 int responseLengthSize = (uint)responseSize < 128u ? 1 : ffy((uint)responseSize);
                 size = responseLengthSize + responseSize + size + 1;
             }
-            if (((uint)*(int*)((nint)self + 28) >> 2 & 1) != 0)
-            {
-                uint errorPtr = (uint)(*(int*)((nint)self + 44)); int errorSize;
-                if (errorPtr != 0u)
-                {
-                    errorSize = evw((AuthError*)errorPtr);
-                }
-                else
-                {
-                    errorSize = evw((AuthError*)*(int*)((nint)DeviceAuthMessageDefaultInstance + 44));
-                }
+            if (DeviceAuthMessageHasError(self))
+            {
+                int errorSize = evw(DeviceAuthMessageGetError(self));
                 int errorLengthSize = (uint)errorSize < 128u ? 1 : ffy((uint)errorSize);
                 size = errorLengthSize + errorSize + size + 1;
             }
